Level setup in LevelManager is ten copy-pasted branches that differ only in a few values. Each branch repeats the same five lines. Several objective texts are stored twice, for levels 1 and 7, 3 and 8, 5 and 9, and 6 and 10. A fix to one copy can easily miss its twin, and adding a level means cloning a whole block.

Please restructure it so each level is described once, in one place, by its differing values, and shared texts exist only once. What the player sees must not change:
- the child enabled,
- the dialog text,
- the tool type and patch/task counts (still left alone for levels 5, 6, 9 and 10),
- the wheat swap,
- the silent no-op for unknown level numbers.

Start reads the saved "LevelNo" preference into the static levelnumber. It then runs an if/else-if chain of ten branches, one for each value from 1 to 10, and each branch reads the preference again.

Every branch begins with the same five statements. It enables child LevelNo-1 of this object, activates objectivedialoge, plays the Animation on its first child, assigns objectivetext and hands it to typretext.GetString together with text.

After that, the branches differ in only a few values:
- Levels 1 to 4, 7 and 8 set Constants.tooltype, totalpatch and totaltask.
- Levels 6 and 10 hide wheatfield and show wheatBundle.
- Levels 5 and 9 do nothing beyond the shared part.

The underlying problem is that the level data is spread through control flow. Once the repeated statements are stripped away, a level is six values: an objective string, whether it sets task values, the tool type, the patch count, the task count, and whether the wheat is swapped. The code still spells out a full branch per level.

The objective strings make this worse. The plower text is written out twice, in levels 1 and 7, and so is the water tank text, in levels 3 and 8. The harvest text appears in 5 and 9, and the parking text in 6 and 10. A typo fix or rewording in one copy silently leaves the other behind. Adding an eleventh level means cloning a block and remembering to change both the comparison and the values.

I want each level to become one entry in a static table, with the shared work done once. The objective strings become private constants, so the repeated texts exist once. A small private struct, LevelSetup, holds the six values. It has two constructors that match the two shapes of level that exist:
- one takes an objective plus tool type, patches and tasks, and marks the entry as setting task values;
- one takes an objective plus a bundles flag, and leaves the task values alone.

Start then does the following. It validates levelnumber against the table length and picks entry levelnumber-1. It runs the shared five statements with the entry's objective. It applies the task values only when the entry says so, and swaps the wheat only when the entry says so.

I considered three other approaches:
- A switch statement would still repeat the shared statements or need a helper called ten times, and it keeps the data buried in code.
- A public serialized array edited in the inspector is the usual Unity answer. However, the scene setup probably builds this component in code: it adds LevelManager with Add and assigns maincam, typretext, objectivedialoge and the rest field by field. An inspector array would probably arrive empty there, and every level would silently do nothing.
- A dictionary keyed by level number adds nothing over an array indexed by level minus one, because the numbers are dense from 1 to 10 and the child index already follows the same minus-one rule.

The stale-value behaviour has to be kept deliberately. Today levels 5, 6, 9 and 10 never touch totalpatch, totaltask or Constants.tooltype, and the existing comment on the two statics says they keep whatever values were there before. CheckPlowArea compares against LevelManager.totaltask and LevelManager.totalpatch.

It is tempting to give the harvest and parking levels zeros, but that would be a behaviour change this work is not asking for. So the bundles constructor sets setsTask to false, and Start guards the three assignments behind it. Its other fields are zero only because a struct constructor must assign everything. Those zeros are never written anywhere, and I will rewrite the comment on the statics to describe this in terms of table entries.

Out-of-range numbers need the same care. Today a stored 0, which is what PlayerPrefs.GetInt returns when the key is missing, matches no branch. So does 11 or a negative value. Start then finishes having only hidden the banner and set levelnumber. With the table, the check is levelnumber < 1 || levelnumber > levels.Length, followed by an early return.

Nothing in Start follows the old chain, so returning early is equivalent. levelnumber is still assigned before the check, exactly as now, and MoPubAds.hideBanner still runs first. I will not add a warning log there; the task is to keep behaviour identical, and silent skipping is the current behaviour.

Two examples show the new lookup gives the same results. A stored 8 currently enters the eighth branch: it enables child 7, types the water tank text, and sets tooltype to 3, totalpatch to 30 and totaltask to 2. With the table, 8 passes the bounds check and selects levels[7], built as LevelSetup(WaterObjective, 3, 30, 2). Start enables child 7, types the same string from the constant, and, since setsTask is true, assigns 3, 30 and 2. bundles is false, so the wheat objects are left alone, as before.

A stored 6 today enables child 5, types the parking text, hides wheatfield and shows wheatBundle, with no task assignments. levels[5] is LevelSetup(ParkObjective, true). That gives the same child, the same string, no task assignments and the same wheat swap. A stored 0 or 11 returns before touching the dialog, matching the current fall-through.

Ordering within the shared part must stay as it is, because the dialog and typing steps may depend on it. The dialog object is activated before its child's Animation is played, and objectivetext is assigned before GetString is called. I keep that exact sequence and keep writing objectivetext, even though the value could be passed straight through, because other code on this object may probably still read that field.

The constant strings must be copied character for character, including the odd spacing before the newlines and the "Trolly" spelling. The typed dialog must look identical, and someone may be matching on these texts.

The comments need the same attention. The header comment says Start "enables the matching child" and "sets static task values"; it should now say the level is looked up in the table and that task values are set only when the entry carries them. The comment on the tool types moves from the level-1 branch onto the table, because that is where the pairing of types to objectives now lives. So does the comment about the parking levels hiding the standing wheat. The child-index comment in Start is rewritten around the table index. MoveTheLevelNumber still builds its sprite path from the preference, so level 3 still loads "Names/l3"; I leave it untouched.

Nothing outside the class changes shape:
- levelnumber, totalpatch and totaltask stay public statics with the same names.
- The public GameObject and component fields the scene setup assigns are untouched.
- StartCountMethod, DisableGo and the iTween chain are not involved.
- The struct, constants and table are private, so no caller can come to depend on them.

The gameplay tests press StartCountMethod and then assert that totalpatch is 30 for levels 7 and above and 10 otherwise, and that totaltask is 2 or 1 in the same way. For the levels that set them, that still holds: entries 1 to 4 carry 10 and 1, entries 7 and 8 carry 30 and 2.

The tests worth adding or sharpening are these:
- For each level from 1 to 10, the enabled child index is the level minus one and the dialog text equals the expected objective.
- Constants.tooltype is 1, 2, 3, 4, 1, 3 for levels 1, 2, 3, 4, 7, 8.
- Starting level 1 and then level 5 leaves totalpatch at 10 and totaltask at 1, which pins the stale-value rule.
- Levels 6 and 10 leave wheatfield inactive and wheatBundle active, while the other levels leave both as the scene created them.
- A stored 0 and a stored 11 enable no child and leave the dialog inactive.

@@ -1,7 +1,8 @@
 /*
  * Sets up a gameplay level from the saved "LevelNo" preference and runs two short timed sequences.
- * Start enables the matching child of this object, opens the objective dialog and types its text,
- * and sets static task values. StartCountMethod and DisableGo end a countdown by hiding the
+ * Start looks the level up in the levels table, enables the matching child of this object, opens
+ * the objective dialog and types the entry's text, and sets static task values when the entry
+ * carries them. StartCountMethod and DisableGo end a countdown by hiding the
  * countdown's fourth child, raising Constants.gameStart and setting Time.timeScale back to 1.
  * MoveTheLevelNumber, MoveBack and PlayObjectiveDialoge form an iTween chain. Each step is the
  * oncomplete callback of the tween before it, so they run in that order and share the namesImage
@@ -61,123 +62,99 @@
 
 	public Text text;
 	/// <summary>
-	/// Both fields are static and set only by some branches of Start; levels 5, 6, 9 and 10 keep
-	/// whatever values were there before.
+	/// Both fields are static and set only for levels whose entry in levels carries task counts;
+	/// levels 5, 6, 9 and 10 keep whatever values were there before.
 	/// </summary>
 	public static int totalpatch;
 	public static int totaltask;
 
+	private const string PlowObjective="Attach the Plower utility\nLook around for the plowing area indicator and plow in that area \n Good Luck!";
+	private const string SeedObjective="Attach the Seeder utility\nLook around for the Seeding area indicator and sow in that area. \n Good Luck!";
+	private const string WaterObjective="Attach the Water Tank utility\nLook around for the Watering area indicator and watering in that area. \n Good Luck!";
+	private const string SprayObjective="Attach the Spray utility\nLook around for the Spray area indicator and Spray in that area. \n Good Luck!";
+	private const string HarvestObjective="harvest the crop in the pointed harvesting area \n Good Luck!";
+	private const string ParkObjective="Go towards the Green Parking spot and park the Trolly there \n Good Luck!";
+
+	/// <summary>
+	/// Everything one level changes when it starts. Entries built with task counts set the tool
+	/// type, patch count and task count; the others leave those statics alone. bundles hides the
+	/// standing wheat and shows the bundles.
+	/// </summary>
+	private struct LevelSetup
+	{
+		public readonly string objective;
+		public readonly bool setsTask;
+		public readonly int tooltype;
+		public readonly int patches;
+		public readonly int tasks;
+		public readonly bool bundles;
+
+		public LevelSetup(string objective, int tooltype, int patches, int tasks)
+		{
+			this.objective=objective;
+			this.setsTask=true;
+			this.tooltype=tooltype;
+			this.patches=patches;
+			this.tasks=tasks;
+			this.bundles=false;
+		}
+
+		public LevelSetup(string objective, bool bundles)
+		{
+			this.objective=objective;
+			this.setsTask=false;
+			this.tooltype=0;
+			this.patches=0;
+			this.tasks=0;
+			this.bundles=bundles;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, level 1 first. Tool types 1 to 4 go with the plower, seeder, water
+	/// tank and spray objectives of levels 1 to 4; levels 7 and 8 reuse types 1 and 3 with 30
+	/// patches and 2 tasks instead of 10 and 1. On the parking levels, 6 and 10, the standing
+	/// wheat is hidden and the bundles are shown.
+	/// </summary>
+	private static readonly LevelSetup[] levels =
+	{
+		new LevelSetup(PlowObjective, 1, 10, 1),
+		new LevelSetup(SeedObjective, 2, 10, 1),
+		new LevelSetup(WaterObjective, 3, 10, 1),
+		new LevelSetup(SprayObjective, 4, 10, 1),
+		new LevelSetup(HarvestObjective, false),
+		new LevelSetup(ParkObjective, true),
+		new LevelSetup(PlowObjective, 1, 30, 2),
+		new LevelSetup(WaterObjective, 3, 30, 2),
+		new LevelSetup(HarvestObjective, false),
+		new LevelSetup(ParkObjective, true),
+	};
+
 	void Start ()
 	{
 		MoPubAds.hideBanner(true);
-		// Each branch turns the level number into a child index by subtracting one, so level 1
-		// enables child 0 and level 10 enables child 9; a value outside 1 to 10, including 0 when
-		// the key is missing, matches no branch.
 		levelnumber = PlayerPrefs.GetInt("LevelNo");
-		if(PlayerPrefs.GetInt("LevelNo") == 1)
+		// Level n uses entry n-1 of levels and enables child n-1, so level 1 enables child 0 and
+		// level 10 enables child 9; a value outside 1 to levels.Length, including 0 when the key
+		// is missing, sets nothing up.
+		if(levelnumber < 1 || levelnumber > levels.Length)
 		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Attach the Plower utility\nLook around for the plowing area indicator and plow in that area \n Good Luck!";
-			typretext.GetString(objectivetext,text);
-			// Tool types 1 to 4 go with the plower, seeder, water tank and spray objectives of
-			// levels 1 to 4; levels 7 and 8 reuse types 1 and 3 with 30 patches and 2 tasks
-			// instead of 10 and 1.
-			Constants.tooltype=1;
-			totalpatch=10;
-			totaltask=1;
+			return;
 		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 2)
+		LevelSetup setup = levels[levelnumber-1];
+		transform.GetChild(levelnumber-1).gameObject.SetActive(true);
+		objectivedialoge.SetActive(true);
+		objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
+		objectivetext=setup.objective;
+		typretext.GetString(objectivetext, text);
+		if(setup.setsTask)
 		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Attach the Seeder utility\nLook around for the Seeding area indicator and sow in that area. \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-			Constants.tooltype=2;
-			totalpatch=10;
-			totaltask=1;
+			Constants.tooltype=setup.tooltype;
+			totalpatch=setup.patches;
+			totaltask=setup.tasks;
 		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 3)
+		if(setup.bundles)
 		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Attach the Water Tank utility\nLook around for the Watering area indicator and watering in that area. \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-			Constants.tooltype=3;
-			totalpatch=10;
-			totaltask=1;
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 4)
-		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Attach the Spray utility\nLook around for the Spray area indicator and Spray in that area. \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-			Constants.tooltype=4;
-			totalpatch=10;
-			totaltask=1;
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 5)
-		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="harvest the crop in the pointed harvesting area \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 6)
-		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Go towards the Green Parking spot and park the Trolly there \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-			// On the parking levels, 6 and 10, the standing wheat is hidden and the bundles are
-			// shown.
-			wheatfield.SetActive(false);
-			wheatBundle.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 7)
-		{			
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Attach the Plower utility\nLook around for the plowing area indicator and plow in that area \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-			Constants.tooltype=1;
-			totalpatch=30;
-			totaltask=2;
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 8)
-		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Attach the Water Tank utility\nLook around for the Watering area indicator and watering in that area. \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-			Constants.tooltype=3;
-			totalpatch=30;
-			totaltask=2;
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 9)
-		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="harvest the crop in the pointed harvesting area \n Good Luck!";
-			typretext.GetString(objectivetext, text);
-		}
-		else if(PlayerPrefs.GetInt("LevelNo") == 10)
-		{
-			transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).gameObject.SetActive(true);
-			objectivedialoge.SetActive(true);
-			objectivedialoge.transform.GetChild(0).gameObject.GetComponent<Animation> ().Play ();
-			objectivetext="Go towards the Green Parking spot and park the Trolly there \n Good Luck!";
-			typretext.GetString(objectivetext, text);
 			wheatfield.SetActive(false);
 			wheatBundle.SetActive(true);
 		}
